Exporting the general travel-cost settings more than once is tedious. Every export opens the file dialog with the same translated default name in the documents folder, even if a different target was picked a moment ago, and only the toolbar button can start it.

While the page stays open, the dialog should come up with the last chosen folder and file name. Ctrl+E on the page should export again to that file without asking, or show the dialog if there is no usable target yet. Leaving the page forgets the target. A first export by button stays as it is.

The export handler builds a fresh SaveFileDialog on every click. It fills FileName from the translated GlobalHeader-Reisekosten text plus .xlsx and points InitialDirectory at the personal documents folder. When the user confirms, the chosen path goes to _model.Dateiname and the parent page's RefreshData runs with the Export action. Nothing in the handler ever looks back at an earlier choice, so the second export of a session starts from exactly the same place as the first. That is the whole cause of the tedium: the path is handed over and then forgotten by the page.

Take a user who picks D:\Lohn\Reise.xlsx, changes a value and exports again. Today the dialog offers the translated default name in the documents folder, and the user has to navigate to D:\Lohn and type Reise once more. With the target remembered, the dialog opens in D:\Lohn with Reise.xlsx filled in, and Ctrl+E skips the dialog altogether, sending D:\Lohn\Reise.xlsx to the model and starting the Export action directly.

I keep the last target in a field of the page. Reading it back from _model.Dateiname is tempting, because the value is already written there, but that property belongs to the model, which may well clear or alter it during an export. A separate field says plainly what it means: the file the user last confirmed on this page. Both routes into an export pass through one small method that sets the field, sets the model's path and starts the refresh, so the two cannot drift apart.

How long the target lives matters more than where it sits. A static field would survive navigation, and ModelLohnEinstellungenMain creates a new page object for AktPage, so static is one way to carry it across visits. I decide against that. An export that runs without a dialog should only ever write to a file picked recently and in the same context; a path left over from an earlier visit could belong to quite different data. I also clear the field in OnPageExit, so the rule holds even if a page object is used again after it has been left.

For the shortcut I override OnPreviewKeyDown on the page rather than attach anything to the shared toolbar or the window. The toolbar button needs careful unhooking on exit precisely because it outlives the page; an override on the page itself needs none. The price is that Ctrl+E only works while keyboard focus is inside the page, which fits a shortcut meant for this page. Using the preview stage means the key arrives before a text box in the page gets to act on it.

The modifier test has to be exact. On a German keyboard the euro sign is typed with AltGr+E, which Windows reports as Ctrl and Alt together. If I only asked whether Control is among the pressed modifiers, typing a euro sign into a field would start an export. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control lets that combination through untouched, along with Ctrl+Shift+E. Holding Ctrl+E down is the other trap: the key repeats, and each repeat would call RefreshData again. I mark the event as handled for repeats too, but act only on the first press.

A remembered path can go stale within a visit, for example when a USB stick is pulled out or a network folder disappears. Before using the target I check that its folder still exists. If it does not, Ctrl+E opens the dialog, and the dialog falls back to the translated name and the documents folder, just as for a first export. I check the folder and not the file, because a user who deletes the old workbook and presses Ctrl+E clearly wants a new one in the same spot. Cancelling the dialog leaves both the model and the remembered target alone.

Repeating without a question means the same file is targeted again with no confirmation. That matches the dialog's existing behaviour, since OverwritePrompt is already false and picking an existing file there raises no question either. I leave that setting as it is. The toolbar button also keeps opening the dialog every time, so anyone who wants a different file still has the obvious way to choose one.

Two things still have to be checked outside this page. Input fields that write their value only when they lose focus would probably not have passed on a half-typed entry when Ctrl+E is pressed, so the bindings are worth a look. Starting an export while another refresh is running is already possible through quick clicks on the button, and RefreshData probably copes with it, but the shortcut makes it easier to do.

A test should pin down that a first Ctrl+E shows the dialog, that a second one after a confirmed choice sends the same path with the Export action and shows none, and that a missing folder brings the dialog back with its defaults. It should also cover AltGr+E and a held key, and confirm that after OnPageExit the next export starts from the defaults again.

@@ -3,14 +3,17 @@
  * ModelLohnEinstellungenReisekostenAllgemein. On Loaded it records a feature-tracking event,
  * resets the parent page's toolbar, and shows and wires the Excel export button. OnPageExit
  * unwires and hides that button again. An export asks for a target file, stores the path on the
- * model, and starts the parent page's refresh with the Export action. BeginRefresh and EndRefresh
- * are forwarded to the model for any action.
+ * model, and starts the parent page's refresh with the Export action. The target is remembered
+ * until the page is left: the dialog suggests it again, and Ctrl+E exports to it without asking.
+ * BeginRefresh and EndRefresh are forwarded to the model for any action.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnEinstellungenPages
 {
@@ -20,6 +23,9 @@
     public partial class PageLohnEinstellungenReisekostenAllgemein : MyPageEinstellungen
     {
         ModelLohnEinstellungenReisekostenAllgemein _model;
+
+        // Full path of the last export started on this page, null until there is one.
+        string _letzterExport;
 
         public PageLohnEinstellungenReisekostenAllgemein()
         {
@@ -47,24 +53,66 @@
 
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            ExportMitDialog();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The modifiers must be exactly Ctrl: AltGr+E (euro sign) arrives as Ctrl+Alt.
+            if (e.Key != Key.E || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Holding the keys down must not start one export after the other.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (IstLetztesZielErreichbar())
+                StarteExport(_letzterExport);
+            else
+                ExportMitDialog();
+        }
+
+        private bool IstLetztesZielErreichbar()
+        {
+            // Only the folder has to exist, the file itself is written by the export.
+            return _letzterExport != null && Directory.Exists(Path.GetDirectoryName(_letzterExport));
+        }
+
+        private void StarteExport(string dateiname)
+        {
+            _letzterExport = dateiname;
+            _model.Dateiname = dateiname;
+            ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Export);
+        }
+
+        private void ExportMitDialog()
+        {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-            // The suggested name is the translated text for GlobalHeader-Reisekosten plus .xlsx,
-            // placed in the user's documents folder.
-            dlg.FileName = Global.MyGlobal.GetTranslation("GlobalHeader-Reisekosten") + ".xlsx";
+            // The last target of this page is suggested again. Without one, the suggested name is
+            // the translated text for GlobalHeader-Reisekosten plus .xlsx, placed in the user's
+            // documents folder.
+            bool zielBekannt = IstLetztesZielErreichbar();
+            dlg.FileName = zielBekannt
+                ? Path.GetFileName(_letzterExport)
+                : Global.MyGlobal.GetTranslation("GlobalHeader-Reisekosten") + ".xlsx";
             dlg.FilterIndex = 0;
             dlg.CreatePrompt = false;
             // With OverwritePrompt off, choosing an existing file asks for no confirmation.
             dlg.OverwritePrompt = false;
             dlg.CheckPathExists = true;
             dlg.DefaultExt = "xlsx";
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = zielBekannt
+                ? Path.GetDirectoryName(_letzterExport)
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // ShowDialog returns a nullable bool, and only an explicit true starts the export;
-            // cancel leaves the model untouched.
+            // cancel leaves the model and the remembered target untouched.
             if (dlg.ShowDialog() == true)
             {
-                _model.Dateiname = dlg.FileName;
-                ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Export);
+                StarteExport(dlg.FileName);
             }
         }
 
@@ -84,6 +132,8 @@
             // page the shared toolbar button no longer runs this page's export.
             ParentPage.ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
             ParentPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
+            // A later visit must not export to this visit's file without asking.
+            _letzterExport = null;
             _model.OnPageExit();
         }
     }
